When stored model data holds a value that does not fit its property, loading fails with a generic reflection or cast error that never says which field is bad. Such failures should be IOExceptions that identify the field, and the array position where relevant, with the original cause kept.

Deserialize assigns each stored value with a bare Property.SetValue, and DeserializeToArray fills its array with a bare Array.SetValue. If the stored type does not match, whatever the runtime throws goes straight to the caller. That text speaks of types at best; it names neither the stored field nor the array index. Saved databases and the saved current user are both read through this class, so a single bad value in an old file is hard to locate.

Take a field called rating backed by an int property, with the string "abc" stored in it. Today SetValue throws an ArgumentException about converting a string to an int. Afterwards the caller gets an IOException saying that field 'rating' could not be set on the model's type, with the ArgumentException as its inner exception. For a string array field called tags whose second value is the integer 7, today's InvalidCastException becomes an IOException naming element 1 of field 'tags' and System.String.

I choose IOException because the fault lies in the data being read, not in an argument the caller passed. I keep each handler tight around one assignment instead of wrapping the whole loop, so unrelated failures are not relabelled as bad fields. For the property I catch only ArgumentException: an exception thrown inside a setter arrives as TargetInvocationException and still passes through unchanged. Array.SetValue can report a bad value as either InvalidCastException or ArgumentException depending on the types, so there I catch Exception around that single call. DeserializeToArray does not know which field it is working for, so it has to be given the name.

Values that fit are assigned exactly as before, and unknown fields are still skipped. The visible difference is the exception type, so any caller that catches ArgumentException or InvalidCastException specifically still has to be checked. Tests should pin down a mismatched scalar and a mismatched array element, asserting the IOException, the field name, the index and a non-null inner exception.

@@ -118,9 +118,13 @@
 						// An array property stored as a nested element list is rebuilt into a
 						// typed array; every other value is assigned as read.
 						if (value is IEnumerable<BsonElement> && omr_property.Property.PropertyType.IsArray && omr_property.Property.PropertyType.HasElementType) {
-							value = DeserializeToArray (omr_property.Property.PropertyType.GetElementType (), (IEnumerable<BsonElement>)value);
+							value = DeserializeToArray (item.Name, omr_property.Property.PropertyType.GetElementType (), (IEnumerable<BsonElement>)value);
 						}
-						omr_property.Property.SetValue (model_object, value, null);
+						try {
+							omr_property.Property.SetValue (model_object, value, null);
+						} catch (ArgumentException e) {
+							throw new IOException (String.Format ("ObjectModel serialization invalid; could not set field '{0}' on {1}", item.Name, model_object.GetType ()), e);
+						}
 					}
 					// Returns as soon as data is processed, so any elements after it are not read.
 					model_object.IsLoaded = true;
@@ -134,14 +138,19 @@
 
 		/// <summary>
 		/// Copies element values in order into a new array of the given element type;
-		/// Array.SetValue throws if a value cannot be stored as that type.
+		/// a value that cannot be stored as that type throws an IOException naming the field and index.
 		/// </summary>
-		object DeserializeToArray (Type type, IEnumerable<BsonElement> elements)
+		object DeserializeToArray (string field_name, Type type, IEnumerable<BsonElement> elements)
 		{
 			var enumerable = new List<BsonElement> (elements);
 			Array array = Array.CreateInstance (type, enumerable.Count);
 			for (int i = 0; i < array.Length; i++) {
-				array.SetValue (enumerable[i].Value, i);
+				try {
+					array.SetValue (enumerable[i].Value, i);
+				} catch (Exception e) {
+					// A bad value surfaces as InvalidCastException or ArgumentException, depending on the types.
+					throw new IOException (String.Format ("ObjectModel serialization invalid; could not store element {0} of field '{1}' as {2}", i, field_name, type), e);
+				}
 			}
 			return array;
 		}
